Let users take page thumbnails straight to their smallest or largest size. Today each click on a size button in the Thumbnails tab moves the size by a single 16-point step between 48 and 512, so going from one end to the other takes 29 clicks, and nothing shortens the trip. Holding Option while clicking the reduce button should go directly to the smallest size, and holding it while clicking the increase button should go directly to the largest. Clicks without Option must keep stepping as they do now. Button texts can stay as they are.

The two size buttons each call a private method that takes no arguments and knows only one move. DecreaseThumbnailSize subtracts THUMBNAIL_STEP_SIZE when the stored size is above THUMBNAIL_SMALLEST_SIZE, and IncreaseThumbnailSize adds it when the size is below THUMBNAIL_LARGEST_SIZE. With bounds of 48 and 512 and a step of 16, the full range is 464 points, which is 29 clicks. Every one of those clicks also runs SetBoxSize and RefreshDisplay, so someone who wants an overview of many pages, or a close look at a few, goes through every size in between just to reach an end.

What is missing is a fast route to the two ends, and both ends already have names in the constants. Option-click is a familiar Mac way to ask for a stronger form of a button's normal action, so I want Option to mean "go all the way" in the direction the button already points. That keeps the strip at its present set of controls and puts the shortcut exactly where the user is already clicking. Separate smallest and largest buttons would take space in the strip and need new icons and texts, which is a lot for an occasional action.

A larger step is the other obvious answer, and I reject it. It would change what an ordinary click does for everybody and would make the sizes in between harder to hit. The step is also a public constant, so something else may probably read it. Leaving all three constants at their values and only choosing between a step and a bound inside the two methods avoids both problems.

I read the modifier state in the click handlers and pass the answer in as a bool. The methods then depend only on their argument and the stored size, and the keyboard query sits in one small helper. That helper tests the AlternateKeyMask bit of NSEvent.CurrentModifierFlags, so Option together with Shift still counts as Option. The property reports the keys held at the moment it is read, which is when the handler runs. If the button fires on mouse up, as is usual, Option has to be down when the mouse is released; that is worth confirming by hand.

Some values make the difference concrete. At a stored size of 48, an Option-click on the increase button gives 64 under the present lines, because the modifier is ignored; with the new lines it gives 512. At 256, an Option-click on the reduce button gives 240 today and 48 afterwards. Without Option, 256 still becomes 240 or 272, since the step branch is the same subtraction or addition as before.

At the limits, the existing comparisons stay as the outer check. At 48 an Option-click on reduce leaves the size alone, and at 512 an Option-click on increase does the same; in both cases only RefreshDisplay runs, as with a plain click today. A jump also leaves the size on the step grid, because 512 is 48 plus 29 whole steps, so ordinary clicks after a jump land on the usual values. If a stored size is ever off the grid, say 500, a plain increase still goes to 516 as it does now, while a jump stops at exactly 512. I leave the plain case alone, since unmodified clicks are meant to behave as before.

The assignment goes through ThumbnailSettings.Instance.Size just as the step does, followed by the same SetBoxSize call, so the setting and the view stay in agreement. Both methods are private, so adding a parameter affects only the two click handlers. The tab is constructed elsewhere with no arguments and then told to RefreshDisplay, and neither of those members changes. The resource strings given to the buttons stay as they are, which means the shortcut is not advertised there; describing it would mean touching texts that are probably localised. The comments on the constants and on the two methods do need to mention it, because they currently describe stepping as the only behaviour.

A test should pin down the two methods for both values of the flag: 256 going to 240 and 272 without it, 256 going to 48 and 512 with it, and no change of size at 48 and 512 in the blocked direction. Since the methods are private, that probably means driving the buttons or checking by hand. The hand check should include a click without Option straight after a jump, to confirm that the modifier is read afresh each time and that 512 steps back to 496.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Size bounds and step in points for the size buttons; from 48, six increases give 48 + 6
-		/// × 16 = 144.
+		/// × 16 = 144. Holding Option while clicking a size button goes straight to the bound in
+		/// that direction instead of moving by one step.
 		/// </summary>
 		public const int THUMBNAIL_SMALLEST_SIZE = 48;
 		public const int THUMBNAIL_LARGEST_SIZE =  512;
@@ -276,7 +277,8 @@
 					// The 32×32 frame matters: ToolStripView.Add fixes each button's width to its
 					// frame width.
 					m_oDecreaseButton = new ToolStripButton("decrease-size.png", Resources.StrReduceThumbnailSize, new CGRect(0,0,32,32), (s,e) => {
-						DecreaseThumbnailSize();
+						// Option-click goes all the way to the smallest size.
+						DecreaseThumbnailSize(IsOptionKeyDown());
 					});
 					m_oDecreaseButton.Enabled = bOpenDoc;
 					oStrip.Add(m_oDecreaseButton);
@@ -284,7 +286,8 @@
 				
 
 			m_oIncreaseButton = new ToolStripButton("increase-size.png", Resources.StrIncreaseThumbnailSize, new CGRect(0,0,32,32), (s,e) => {
-				IncreaseThumbnailSize();
+				// Option-click goes all the way to the largest size.
+				IncreaseThumbnailSize(IsOptionKeyDown());
 			});
 			m_oIncreaseButton.Enabled = bOpenDoc;
 			oStrip.Add(m_oIncreaseButton);
@@ -362,14 +365,27 @@
         }
 
         /// <summary>
+        /// True while the Option key is held, alone or together with other modifiers. Read at the
+        /// time of the click to choose between a single step and a jump to the size limit.
+        /// </summary>
+        private static bool IsOptionKeyDown()
+        {
+            return (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+        }
+
+        /// <summary>
         /// Steps down by 16 while above the minimum, e.g. 64 becomes 48; at 48 nothing changes but
-        /// the display is still refreshed.
-        /// </summary>
-        private void DecreaseThumbnailSize()
+        /// the display is still refreshed. With pJumpToLimit the size goes straight to the minimum,
+        /// e.g. 256 becomes 48.
+        /// </summary>
+        private void DecreaseThumbnailSize(bool pJumpToLimit)
         {
             if (ThumbnailSettings.Instance.Size > THUMBNAIL_SMALLEST_SIZE)
             {
-                ThumbnailSettings.Instance.Size -= THUMBNAIL_STEP_SIZE;
+                if (pJumpToLimit)
+                    ThumbnailSettings.Instance.Size = THUMBNAIL_SMALLEST_SIZE;
+                else
+                    ThumbnailSettings.Instance.Size -= THUMBNAIL_STEP_SIZE;
                 m_oThumbnailView.SetBoxSize(ThumbnailSettings.Instance.Size);
             }
             RefreshDisplay();
@@ -378,12 +394,16 @@
 
         /// <summary>
         /// Steps up by 16 while below the maximum, e.g. 496 becomes 512; at 512 the size stays put.
-        /// </summary>
-        private void IncreaseThumbnailSize()
+        /// With pJumpToLimit the size goes straight to the maximum, e.g. 256 becomes 512.
+        /// </summary>
+        private void IncreaseThumbnailSize(bool pJumpToLimit)
         {
             if (ThumbnailSettings.Instance.Size < THUMBNAIL_LARGEST_SIZE)
             {
-                ThumbnailSettings.Instance.Size += THUMBNAIL_STEP_SIZE;
+                if (pJumpToLimit)
+                    ThumbnailSettings.Instance.Size = THUMBNAIL_LARGEST_SIZE;
+                else
+                    ThumbnailSettings.Instance.Size += THUMBNAIL_STEP_SIZE;
                 m_oThumbnailView.SetBoxSize(ThumbnailSettings.Instance.Size);
             }
             RefreshDisplay();
